The reference-counting test only follows the DTM. It does not show that the table keeps a second, unrelated object separate. Releasing the DTM could also drop the control, or the DTM could become unreachable after its first release, and the test would still pass. The test should cover both.

The last test adds the same `Dtm` twice and then calls `InvokeDispose` twice. After the first call it checks only the `Disposed` flag. After the second it checks that `GetObject<IDtm>` gives null. The `MessagingControl` is registered as `IDtmUiMessaging`, but its reference is thrown away. The only later check on it is `control.IsDisposed` after the whole table is disposed.

That leaves two gaps. First, nothing shows that an object still being referenced can be looked up. Today the first dispose could remove the entry without disposing the DTM, and the test would pass. Second, nothing shows that the control has an id of its own and outlives the DTM's removal. A table that keyed entries by interface, or that cleared more than the one entry on the last release, would go unnoticed.

I keep this inside the existing test rather than writing a new one. The setup already holds exactly two distinct objects, one of them added twice, so sharpening the checks is all that is needed. The control's reference is kept, and its id must differ from `reference.Id`. After the first dispose, `GetObject<IDtm>(reference)` must still return the same `dtm` instance. After the second, once the DTM lookup gives null, `GetObject<IDtmUiMessaging>(controlReference)` must still return `control`. Once `_surrogate.Dispose()` has emptied the table, that same lookup must give null. This matches the existing `Assert.Empty(GetAllObjects())` check and the undisposed control. I update the step comment so it also describes the first dispose leaving the DTM reachable.

Take the concrete sequence. Today, after the first `InvokeDispose(reference)`, only `dtm.Disposed == false` is checked. Now `GetObject<IDtm>(reference)` must also be the `dtm` itself. After the second `InvokeDispose`, the DTM lookup is null as before, and the control lookup must still be `control`. I expect the table to return null rather than throw for an id it no longer holds after its own `Dispose`. The existing null check after removal suggests this, but it still has to be confirmed when the test runs.

@@ -164,18 +164,24 @@
             // Adding the same object again gives the same id, and, as the next steps show, counts
             // as one more reference to it.
             Assert.Equal(reference.Id, _surrogate.AddLocalObject<IDtm>(dtm).Id);
-            _surrogate.AddLocalObject<IDtmUiMessaging>(control);
-
-            // Two adds need two disposes: after the first the DTM is still alive; only the second
-            // disposes it and removes it, so GetObject then gives null.
+            // A different object gets an id of its own, so releasing the DTM must not touch it.
+            ObjectReference controlReference = _surrogate.AddLocalObject<IDtmUiMessaging>(control);
+            Assert.NotEqual(reference.Id, controlReference.Id);
+
+            // Two adds need two disposes: after the first the DTM is still alive and GetObject
+            // still returns it; only the second disposes it and removes it, so GetObject then
+            // gives null while the control stays registered.
             _surrogate.LocalInvocation.InvokeDispose(reference);
             Assert.False(dtm.Disposed);
+            Assert.Same(dtm, _surrogate.GetObject<IDtm>(reference));
             _surrogate.LocalInvocation.InvokeDispose(reference);
             Assert.True(dtm.Disposed);
             Assert.Null(_surrogate.GetObject<IDtm>(reference));
+            Assert.Same(control, _surrogate.GetObject<IDtmUiMessaging>(controlReference));
             // Disposing the table empties it but leaves the Windows Forms control undisposed.
             _surrogate.Dispose();
             Assert.Empty(_surrogate.GetAllObjects());
+            Assert.Null(_surrogate.GetObject<IDtmUiMessaging>(controlReference));
             Assert.False(control.IsDisposed);
         }
 
